The contest photo factory breaks when a second create-photo request arrives before the first batch has finished. The new request wipes the shared stage list and overwrites the role, type and pose the running batch depends on. A Random request also leaves the earlier temporary role behind. Whichever shoot finishes first destroys the role, so the other one probably fails. Requests should instead be served one at a time, in arrival order, each with its own progress report. A request that needs no new photos should not leave the off-screen view switched on.

The handler for signalPhotoFactoryCreatePhoto does all its work the moment the signal fires. It writes m_type and m_PoseName, clears stageIDList and refills it. For a Random request it always creates a fresh temporary role into m_CurRole. It then sets MAX_PHOTO_COUNT and starts OnTakePhoto. Nothing checks whether an earlier OnTakePhoto is still running. Apart from its type argument, the coroutine does not own any of that state; it reads the fields live, every pass of its loop. SetCameraPos also reads m_type to decide between the Body bone and the spine path under the animator.

Here is what happens to two Random requests with count 5 that arrive in the same frame while votePhotoTextureList is empty. The first call computes diff 5, fills the list with DiyStudio through DiyAddtionBg2, creates role A and starts coroutine one, which first waits for the end of the frame. The second call still sees zero stored textures, so diff is again 5. It clears the list and refills it with the same five stages, creates role B over m_CurRole and starts coroutine two. Role A is now referenced by nothing here and is never destroyed, so it stays under RoleParent. Both coroutines pull from one list, both dress and pose role B, and both divide their own progress counter by the same MAX_PHOTO_COUNT of 5. The listener therefore gets two interleaved progress sequences. The coroutine that finds the list empty first destroys role B and sets m_CurRole to null. The other one then reaches m_CurRole.Animation.Stop() after its loop and probably throws.

Mixing types is worse. Take a MainRole request followed by a Random request while the first is still shooting. The Random call flips m_type, so SetCameraPos aims the MainRole shots with the Random bone lookup. It also replaces the copied player role with a temporary role, so the photos that land in playerPhotoDict show an NPC outfit instead of the player.

The wanted behaviour is that each request is handled as a complete, separate batch. I see three ways to get there. The first is to ignore requests that arrive while busy. That loses them, and any screen waiting for progress 1 from that request would wait forever. The second is to cancel the running batch and restart with the new one. That throws away finished shots, and it needs the half-posed role and half-built scene cleaned up from the middle of the coroutine. The third is to merge requests into one list. That cannot work across types, because a batch has exactly one role and one m_type. Queueing keeps every request, keeps the coroutine unchanged, and only moves the point where the handler's work begins.

So the handler becomes thin. It still logs the request as before. If a batch is being shot it stores count, type and pose name in a small value type on a queue and returns. Otherwise it starts the batch straight away. The former body of the handler moves into a method that takes one such request and does exactly what the handler did. That includes writing m_type and m_PoseName, which now change only when a batch actually begins, so SetCameraPos always sees the type of the batch it serves. A flag marks that a batch is running. It is set just before OnTakePhoto is started and cleared after the coroutine has destroyed its role.

The shortfall for non-MainRole requests is now computed when the batch starts, not when the request arrives. That matters for the example above. Under the new code the second count-5 Random request waits, and when its turn comes votePhotoTextureList already holds five textures. Its diff is 0, so it dispatches progress 1 at once and shoots nothing. Today it would have produced another partial set of shots against a list the first batch was still filling. A MainRole request keeps diff equal to count. Its role copy is made fresh, because the previous batch always leaves m_CurRole null.

The end of OnTakePhoto changes in one respect. It used to deactivate the view unconditionally. Now it clears the busy flag and calls a helper that starts the oldest queued request if there is one, and hides the view only when nothing is waiting. The order matters. Deactivating the game object would stop coroutines on it, so a following batch must not be started and then hidden. The helper returns early while a batch is running, which keeps a nested call from starting a second coroutine.

That early return is needed because signals are probably dispatched synchronously. A listener to signalCreateFactoryPhotoProgress could react to the final progress value by sending a new request. During OnTakePhoto's last dispatch the flag is still set, so that request goes onto the queue and is picked up by the helper a few lines later. The diff-of-zero branch is the other path that calls the helper. Suppose a listener there starts a real batch synchronously. The flag is then already set when the helper runs, so it does nothing, and the new batch's own coroutine drains the queue when it finishes.

The zero-diff branch also fixes a smaller flaw. Today a request with nothing to shoot activates the view, dispatches 1 and returns, so the view stays active with no batch running. Now that branch goes through the same helper: it either starts the next queued request or hides the view. A chain of queued zero-diff requests recurses through the helper once per request. The depth is bounded by the queue length, which will be tiny in practice.

OnDestroy already drops m_CurRole. It also needs to clear the queue and reset the flag, so a destroyed view keeps no pending requests. One case stays as it is: the object being deactivated from outside in the middle of a batch. Unity would stop the coroutine and the flag would stay set. That is no different from how a stopped coroutine today leaves m_CurRole alive. Handling it would need lifecycle hooks on the base view that I would first have to check, so I leave it out.

Several comments describe the old flow and become false. The file header says the handler computes counts, prepares the role and starts the coroutine, and that the coroutine deactivates the view. The remark in Start says the handler activates the view and OnTakePhoto hides it. The summary on the handler describes the shortfall rule, which now belongs to the batch method. I rewrite each of these so they name where the work now happens and mention the queue. The comment about Random and MainRole roles inside the batch method remains accurate, since every batch still ends with the role destroyed and nulled.

What callers notice: a request sent while the factory is busy now gets a complete, separate run afterwards, and its progress values arrive after the earlier batch has reported 1, instead of interleaving with it. For example, a Random request of 3 and then a MainRole request of 1 yield 0.333, 0.667, 1 and then 1. The signal signature, stored textures, dictionary keys and camera logic stay as they are.

A test should send two requests in one frame and check several things. At most one role exists under RoleParent at any time. The second batch starts only after the first role is destroyed. The progress sequence is strictly per batch. m_type during the first batch's SetCameraPos calls matches the first request. It should also check that a request with diff zero leaves the view inactive when nothing else is queued, and that such a queued request still dispatches 1 when its turn comes.

@@ -1,12 +1,14 @@
 /*
- * Renders contest photos off-screen when a create-photo signal arrives. CreatePhotoHandler works
- * out how many photos are needed and fills stageIDList with one stage per photo. It prepares a
- * role to pose, either a fresh temporary role or a copy of the player's current role. It then
- * starts the OnTakePhoto coroutine. That coroutine draws stages from the shared list, loads each
- * scene, poses the role, places CameraPhoto through SetCameraPos and takes a screenshot. It stores
- * the picture in contestData, reports progress after each one, then destroys the role and
- * deactivates the view. m_type, m_PoseName, m_CurRole and m_LastStageID carry state between the
- * handler, the coroutine and SetCameraPos.
+ * Renders contest photos off-screen when a create-photo signal arrives. CreatePhotoHandler starts
+ * a batch at once when the factory is idle and queues the request otherwise, so batches run one
+ * after another in arrival order. StartBatch works out how many photos are needed and fills
+ * stageIDList with one stage per photo. It prepares a role to pose, either a fresh temporary role
+ * or a copy of the player's current role. It then starts the OnTakePhoto coroutine. That coroutine
+ * draws stages from the shared list, loads each scene, poses the role, places CameraPhoto through
+ * SetCameraPos and takes a screenshot. It stores the picture in contestData, reports progress
+ * after each one, then destroys the role and either starts the next queued request or deactivates
+ * the view. m_type, m_PoseName, m_CurRole and m_LastStageID carry state between StartBatch, the
+ * coroutine and SetCameraPos, and belong to the single batch being shot.
  */
 using System;
 using System.Collections;
@@ -58,11 +60,39 @@
         private ContestPhotoFactoryType m_type;
         string m_PoseName;
 
+        /// <summary>
+        /// One create-photo request as it arrived through the signal, kept until its batch starts.
+        /// </summary>
+        private struct PhotoRequest
+        {
+            public int count;
+            public ContestPhotoFactoryType type;
+            public string poseName;
+
+            public PhotoRequest(int count, ContestPhotoFactoryType type, string poseName)
+            {
+                this.count = count;
+                this.type = type;
+                this.poseName = poseName;
+            }
+        }
+
+        /// <summary>
+        /// Requests that arrive while a batch is being shot; they run one after another, oldest
+        /// first.
+        /// </summary>
+        private Queue<PhotoRequest> m_PendingRequests = new Queue<PhotoRequest>();
+
+        /// <summary>
+        /// True from the start of a batch's OnTakePhoto until it has destroyed its role.
+        /// </summary>
+        private bool m_IsShooting = false;
+
         protected override void Start()
         {
             base.Start();
-            // Hidden until a photo request arrives; CreatePhotoHandler activates it and
-            // OnTakePhoto hides it again.
+            // Hidden until a photo request arrives; StartBatch activates it and it is hidden
+            // again once no queued request is left.
             gameObject.SetActive(false);
         }
 
@@ -80,14 +110,35 @@
         }
 
         /// <summary>
+        /// Receives a create-photo request. While a batch is being shot the request is queued and
+        /// started once the running batch has finished, so two batches never share stageIDList,
+        /// m_CurRole, m_type or m_PoseName.
+        /// </summary>
+        private void CreatePhotoHandler(int count, ContestPhotoFactoryType type,string poseName)
+        {
+            Debug.LogError(">>>>>>> : " + type + " " + poseName);
+            if (m_IsShooting)
+            {
+                m_PendingRequests.Enqueue(new PhotoRequest(count, type, poseName));
+                return;
+            }
+
+            StartBatch(new PhotoRequest(count, type, poseName));
+        }
+
+        /// <summary>
         /// count is the total wanted. For MainRole every photo is new. For other types only the
-        /// shortfall against photos already in votePhotoTextureList is made. Example: count 5 with
-        /// 2 stored photos gives diff 3 and stages DiyStudio, DiyStudio_2, DiyStudio_3. A diff of
-        /// zero or less reports progress 1 at once and shoots nothing.
-        /// </summary>
-        private void CreatePhotoHandler(int count, ContestPhotoFactoryType type,string poseName)
-        {
-            Debug.LogError(">>>>>>> : " + type + " " + poseName);
+        /// shortfall against photos already in votePhotoTextureList when the batch starts is made.
+        /// Example: count 5 with 2 stored photos gives diff 3 and stages DiyStudio, DiyStudio_2,
+        /// DiyStudio_3. A diff of zero or less reports progress 1 at once, shoots nothing and moves
+        /// on to the next queued request or hides the view.
+        /// </summary>
+        private void StartBatch(PhotoRequest request)
+        {
+            int count = request.count;
+            ContestPhotoFactoryType type = request.type;
+            string poseName = request.poseName;
+
             m_type = type;
             m_PoseName = poseName;
             gameObject.SetActive(true);
@@ -161,11 +212,13 @@
                 m_CurRole.transform.SetSelfAndChildLayer(RoleParent.gameObject.layer);
 
                 MAX_PHOTO_COUNT = stageIDList.Count;
+                m_IsShooting = true;
                 StartCoroutine(OnTakePhoto(type));
             }
             else
             {
                 contestData.signalCreateFactoryPhotoProgress.Dispatch(1);
+                StartNextOrHide();
             }
         }
 
@@ -299,7 +352,29 @@
             GameObject.Destroy(m_CurRole.gameObject);
             m_CurRole = null;
 
-            this.gameObject.SetActive(false);
+            m_IsShooting = false;
+            StartNextOrHide();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request, or hides the view when nothing is waiting. Does
+        /// nothing while a batch is being shot, because that batch calls it again when it ends.
+        /// </summary>
+        private void StartNextOrHide()
+        {
+            if (m_IsShooting)
+            {
+                return;
+            }
+
+            if (m_PendingRequests.Count > 0)
+            {
+                StartBatch(m_PendingRequests.Dequeue());
+            }
+            else
+            {
+                this.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -343,6 +418,8 @@
         {
             base.OnDestroy();
             m_CurRole = null;
+            m_PendingRequests.Clear();
+            m_IsShooting = false;
 
         }
     }
